Clearing the tutorial highlights and tearing down a phase both repeat the same null check for nearly every overlay, and the wording is misleading. The private method called DestroyUIInstance only deactivates its object, while DestroyUIInstances really destroys things. A reader cannot tell from a call whether an overlay survives for reuse, and each new overlay means copying another guarded block. Make hiding and destroying clearly distinct by name, and state each null check once instead of per overlay. What gets hidden, destroyed or kept must stay exactly as it is today, and the public methods must keep their signatures.

The overlays of a tutorial phase leave the screen in one of two ways. Some are deactivated so that a later Create call can reuse them, and others are destroyed outright. RemoveButtonHighlight mixes the two: the hand, the touchable, the hidden touchable and the dragging hand are hidden, while the slider is destroyed and its field set to null. DestroyUIInstances destroys all of its overlays. That split is deliberate and the comments explain it, but the code makes it hard to see.

The first cause is a name. DestroyUIInstance takes a GameObject and, if it is not null, calls SetActive(false) on it. It destroys nothing. In the same class sits DestroyUIInstances, which differs by one letter and does call Destroy. Anyone reading RemoveStaticPUD sees DestroyUIInstance(staticPUDInstance) and reasonably concludes that the PUD is gone, when it is only faded and switched off. I want the call itself to say which of the two happens.

The second cause is the type of the fields. The touchables are Buttons and the slider is a Slider, so a caller has to write .gameObject to reach the object, and that dereference needs a null check in front of it. The helper then checks for null again. The dragging hand is already a GameObject and gets the outer check anyway, although the helper would handle it. The hand, at the top of the same method, is passed without one. Three styles for the same operation in a single method is accident, not intent.

I settle on two verbs, HideOverlay and DestroyOverlay, each with one version for a GameObject and one for a MonoBehaviour. The second version checks the component, takes its gameObject and passes that on. Button and Slider both derive from MonoBehaviour, so the fields can be passed as they are, and the compiler picks the version from the declared type of the field. No call is ambiguous, because a GameObject is not a MonoBehaviour.

It would be tempting to shorten the guard with the null-conditional operator and write something like touchableInstance?.gameObject. That is wrong in Unity. The operator tests the C# reference, while a destroyed object still has a live reference and only compares equal to null through Unity's overloaded operator. The comment at the top of DestroyUIInstances relies on exactly this, since the fields are left alone after destruction. The parameters are typed GameObject and MonoBehaviour, so the != null inside the helpers still uses Unity's comparison.

Another route would be a list of overlays that both methods loop over. I decide against it. The two methods do different things to the same fields, the slider needs special handling in both, and the instances appear lazily, so a list would have to be kept in step with the fields. A short run of named calls shows the policy for each overlay directly, which is what a reader needs here.

The slider keeps its particular treatment. In RemoveButtonHighlight it is destroyed and then its field is set to null. Today the assignment sits inside the guard; afterwards it runs every time. If the field is already null, assigning null changes nothing. If it refers to a destroyed slider, it already compares equal to null, so replacing the stale reference makes no difference to Unity's null check. In DestroyUIInstances the explicit check stays, because RemoveAllListeners has to be called on a live slider before it is destroyed.

Take a concrete state for RemoveButtonHighlight: the hand and the touchable are active, the hidden touchable and dragging hand are null, and a slider exists. Under the present lines the hand goes straight to the helper and is deactivated, the touchable passes two checks and is deactivated, both null fields are skipped, and the slider is destroyed and nulled. Under the new lines the hand and touchable are deactivated, the two null fields stop at the guard in their helper, and the slider is destroyed and nulled. The end state is identical and the order of the operations is the same.

Now a teardown where touchableInstance refers to a button that has already been destroyed, while staticPUDInstance is still alive. Today the touchable's own check fails, so .gameObject is never read, and the PUD is destroyed. With the new calls the MonoBehaviour version makes the same comparison before reading gameObject, so nothing is dereferenced, and the PUD is destroyed as before. This matters because a second teardown pass over stale fields must remain harmless.

RemoveTileIndicator passes its field directly to Destroy. I send it through DestroyOverlay as well, so that the word for destroying an overlay is the same everywhere. With a live indicator the result is the same, and with a null field the guard merely skips a call that has nothing to act on. The comment there, saying that the indicator is destroyed and spawned anew, stays true. DestroyUIInstances does not touch the tile indicator today, and I leave that alone, since adding it would change behaviour rather than simplify it.

The rename is safe because DestroyUIInstance is private, so only this class can call it by that name. RemoveButtonHighlight, DestroyUIInstances, RemoveStaticPUD and RemoveTileIndicator are public and keep their names and signatures. The guided processes receive this component in their constructors and call ShowErrorPopup on it, and none of that is affected. The summary above the hiding helper, which says it only deactivates the object, finally agrees with the name underneath it.

A test should pin down the policy rather than the helpers. After RemoveButtonHighlight, the hand, both touchables and the dragging hand should still exist but be inactive, and the slider should be gone by the next frame. After DestroyUIInstances, all seven overlays it handles should be gone, and calling it again should not throw. Both methods should also run cleanly when no overlay was ever spawned. For RemoveStaticPUD, the PUD should have zero alpha, be inactive and still be available for reuse.

@@ -318,26 +318,14 @@
         public void RemoveButtonHighlight()
         {
             // Most overlays are only deactivated, so the next Create call reuses them.
-            DestroyUIInstance(handInstance);
-            if (touchableInstance != null)
-            {
-                DestroyUIInstance(touchableInstance.gameObject);
-            }
-            if (hiddenTouchableInstance != null)
-            {
-                DestroyUIInstance(hiddenTouchableInstance.gameObject);
-            }
-            if (sliderInstance != null)
-            {
-                // The slider is destroyed and its field set to null, so CreateSlidableArea spawns
-                // a fresh one next time.
-                Destroy(sliderInstance.gameObject);
-                sliderInstance = null;
-            }
-            if (draggingHandInstance != null)
-            {
-                DestroyUIInstance(draggingHandInstance);
-            }
+            HideOverlay(handInstance);
+            HideOverlay(touchableInstance);
+            HideOverlay(hiddenTouchableInstance);
+            // The slider is destroyed and its field set to null, so CreateSlidableArea spawns a
+            // fresh one next time.
+            DestroyOverlay(sliderInstance);
+            sliderInstance = null;
+            HideOverlay(draggingHandInstance);
         }
 
         public void DestroyUIInstances()
@@ -345,38 +333,19 @@
             // Destroys rather than hides each overlay. The fields are left as they are, but
             // Unity's null check treats destroyed objects as null, so later Create calls spawn new
             // ones.
-            if (handInstance != null)
-            {
-                Destroy(handInstance);
-            }
-            if (touchableInstance != null)
-            {
-                Destroy(touchableInstance.gameObject);
-            }
-            if (hiddenTouchableInstance != null)
-            {
-                Destroy(hiddenTouchableInstance.gameObject);
-            }
+            DestroyOverlay(handInstance);
+            DestroyOverlay(touchableInstance);
+            DestroyOverlay(hiddenTouchableInstance);
             if (sliderInstance != null)
             {
                 // Removes the slider's callbacks before the slider is destroyed.
                 sliderInstance.onValueChanged.RemoveAllListeners();   // not pooled yet, remove the slider and its listeners
                 Destroy(sliderInstance.gameObject);
             }
-            if (draggingHandInstance != null)
-            {
-                Destroy(draggingHandInstance);
-            }
+            DestroyOverlay(draggingHandInstance);
             //clean up the instances of the static and advance PUDs.
-            if (staticPUDInstance != null)
-            {
-                Destroy(staticPUDInstance);
-            }
-
-            if (advancePUDInstance != null)
-            {
-                Destroy(advancePUDInstance);
-            }
+            DestroyOverlay(staticPUDInstance);
+            DestroyOverlay(advancePUDInstance);
         }
 
         protected void OnDestroy()
@@ -546,7 +515,7 @@
 			{
 				CanvasGroup canvasGroup = staticPUDInstance.GetComponent<CanvasGroup>();
 				canvasGroup.alpha = 0f;
-				DestroyUIInstance(staticPUDInstance);
+				HideOverlay(staticPUDInstance);
 			}
 		}
 
@@ -554,7 +523,7 @@
         {
             // Unlike the other overlays, the indicator is destroyed, so ShowMapTileIndicator
             // spawns a new one next time.
-            Destroy(tileIndicatorInstance);
+            DestroyOverlay(tileIndicatorInstance);
         }
 
         /// <summary>
@@ -673,11 +642,38 @@
         /// <summary>
         /// Only deactivates the object, so its field still refers to it for later reuse.
         /// </summary>
-        private void DestroyUIInstance(GameObject instance)
+        private void HideOverlay(GameObject instance)
         {
             if (instance != null)
             {
                 instance.SetActive(false);
+            }
+        }
+
+        private void HideOverlay(MonoBehaviour instance)
+        {
+            if (instance != null)
+            {
+                HideOverlay(instance.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the object for good, so the next request for this overlay spawns a new one.
+        /// </summary>
+        private void DestroyOverlay(GameObject instance)
+        {
+            if (instance != null)
+            {
+                Destroy(instance);
+            }
+        }
+
+        private void DestroyOverlay(MonoBehaviour instance)
+        {
+            if (instance != null)
+            {
+                DestroyOverlay(instance.gameObject);
             }
         }
         #endregion
